The settings tests clean up the shared settings file only as the last statement of each test. If an assertion fails partway, that statement never runs, and a settings file stays next to the assembly where later runs or other tests will pick it up. The path is also built twice in the same way. Each test should start without the file and end without it, whether it passes or fails. Two things are not checked today: that the untouched defaults survive a save and reload, and that settings read from a hand-written file are kept while the tables are topped up.

Both tests in this class work on one settings file next to the assembly. Each test builds its path from `typeof(OekoTempControl).Assembly.Location`, and each ends with a `File.Delete(file)` after disposing its control. The first test also deletes the file at its start so the control begins from defaults. The second test overwrites the file with `File.WriteAllText`. The header comment says parallelization is off because of this shared file, so the file is clearly the one resource the class has to manage with care.

The weak point is that cleanup is an ordinary statement at the bottom of each test. xUnit stops a test at the first failed `Assert`, so when a check in the middle fails, the trailing `File.Delete` never runs. In the first test, a failure after `first.Dispose()` leaves a file with `/tmp/ttyTest` as the port and font size 12. In the second test, a failure leaves the partial file, or whatever the control wrote back on dispose. Anything else in the program that builds an `OekoTempControl` from the same output folder, and every later run, would then start from stale settings instead of defaults. The first test guards against this only for itself, by deleting first.

The fix that fits xUnit is to let the test class own the file. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. So I build the path once in a readonly field, delete the file in the constructor, and delete it again in `Dispose`. `System` is already imported, so `IDisposable` needs no new using. I also considered wrapping each test body in try/finally. That would repeat the same cleanup in every test, every new test would have to remember it, and the path would still be computed in several places. A class fixture also makes the start state the same for every test without any test having to ask for it.

With that in place, the first test no longer needs its own delete. Its comment, which says deleting the file first makes the control start from its defaults, has to be reworded: the constructor now guarantees that, and the reason it matters stays the same. The trailing deletes in both tests go away. The second test still writes its own file content after the constructor has deleted the file, so its setup is unchanged. The header comment gets one sentence saying each test starts and ends without the file.

The class also has a gap in coverage. The first test changes three settings before it saves, so it never shows that an unchanged control writes defaults that read back as defaults. I add a test that creates a control, disposes it without touching anything, checks that the file exists, and loads a second control from it. It asserts `"Com1"` for `ComPort`, `9` for `FontSize`, and the row counts 16, 16 and 551 for `Temperatures`, `DigiOut` and `Parameter`. These values and counts are the ones the first test already asserts for a fresh control. The first test also shows that `FontSize` comes back as an int after a reload, since it compares against `12`. So comparing with the int `9` holds. I leave `BaudRate` out of the reloaded checks because no existing assertion shows its type after reading the file back.

The second test has a matching gap. It checks that the tables are topped up, but not that the settings row it wrote survives loading. Its file sets `ComPort` to `/tmp/ttyTest`. If loading filled the tables but reset or replaced the settings row, the test would still pass. I add one assertion right after the data set is taken, checking that `Settings` row 0 carries `/tmp/ttyTest`. `ComPort` is a string column, as the first test's default `"Com1"` and its reload of `/tmp/ttyTest` both show, so this comparison does not depend on a schema being present in the hand-written file.

To trace one case: when the first test fails at, say, the `FontSize` check on the reloaded control, the current code leaves a file holding `/tmp/ttyTest`, and the next construction in that folder reads it. With the fixture, `Dispose` on the test class runs after the failure and removes the file, so the next test's constructor finds nothing to delete and no control reads the stale settings. On a passing run the outcome is the same as today: the file is gone at the end.

There are a few edge cases. `File.Delete` does not throw when the file is missing, so deleting in both the constructor and `Dispose` is safe even when a test never wrote the file. In the second test, the control's `Dispose` probably writes the file back. The class `Dispose` runs after the test method returns, so it removes that write-back as well. The new test's second control is disposed too, so it also writes the file, and the fixture removes it.

No existing check is dropped or loosened. Every assertion in both tests stays, including the double `Dispose` call, the int form of `VerboseLevel` after a reload, and `Parameter[550]` being 0. Only the location of the cleanup moves. The parallelization switch has to stay, because a shared file with per-test delete is still unsafe if tests overlap.

@@ -1,7 +1,8 @@
 /*
  * Checks how OekoTempControl loads and saves its settings DataSet in oekoTempSettings.xml next to
  * the assembly, with defaults when the file is missing. Dispose writes the file and a new instance
- * reads it back. Test parallelization is switched off because both tests share that one file.
+ * reads it back. Test parallelization is switched off because all tests share that one file.
+ * Each test starts and ends without the file, even when one of its assertions fails.
  */
 using System;
 using System.Data;
@@ -13,15 +14,27 @@
 
 namespace OekoTempPPC.Tests
 {
-    public class OekoTempDataSetTests
+    public class OekoTempDataSetTests : IDisposable
     {
+        // The settings file the control reads and writes next to its assembly.
+        private readonly string file = Path.Combine(Path.GetDirectoryName(typeof(OekoTempControl).Assembly.Location), "oekoTempSettings.xml");
+
+        public OekoTempDataSetTests()
+        {
+            // Without a file the control starts from its defaults.
+            File.Delete(file);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, also after a failed assertion, so no file is left behind.
+            File.Delete(file);
+        }
+
         [Fact]
         public void SettingsSavedByDisposeComeBackInANewInstance()
         {
-            // Deleting the file first makes the control start from its defaults.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(OekoTempControl).Assembly.Location), "oekoTempSettings.xml");
-            File.Delete(file);
-
+            // The constructor has deleted the file, so the control starts from its defaults.
             OekoTempControl first = new OekoTempControl();
             DataSet data = first.OekoTempDataSet;
             DataRow settings = data.Tables["Settings"].Rows[0];
@@ -48,13 +61,29 @@
             Assert.Equal(12, settings["FontSize"]);
             Assert.Equal(551, second.OekoTempDataSet.Tables["Parameter"].Rows.Count);
             second.Dispose();
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void DefaultsSavedByDisposeWithoutChangesComeBackAsDefaults()
+        {
+            OekoTempControl first = new OekoTempControl();
+            first.Dispose();
+            Assert.True(File.Exists(file));
+
+            OekoTempControl second = new OekoTempControl();
+            DataSet data = second.OekoTempDataSet;
+            DataRow settings = data.Tables["Settings"].Rows[0];
+            Assert.Equal("Com1", settings["ComPort"]);
+            Assert.Equal(9, settings["FontSize"]);
+            Assert.Equal(16, data.Tables["Temperatures"].Rows.Count);
+            Assert.Equal(16, data.Tables["DigiOut"].Rows.Count);
+            Assert.Equal(551, data.Tables["Parameter"].Rows.Count);
+            second.Dispose();
         }
 
         [Fact]
         public void TablesOfAnotherRowCountInTheFileAreRefilledWithTheirIDs()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(OekoTempControl).Assembly.Location), "oekoTempSettings.xml");
             // The file holds only two temperatures, one output and one parameter, so loading must
             // top up each table to its full row count.
             File.WriteAllText(file, "<OekoTempDataSet>"
@@ -67,6 +96,8 @@
 
             OekoTempControl control = new OekoTempControl();
             DataSet data = control.OekoTempDataSet;
+            // The settings row from the file is kept while the other tables are topped up.
+            Assert.Equal("/tmp/ttyTest", data.Tables["Settings"].Rows[0]["ComPort"]);
             Assert.Equal(16, data.Tables["Temperatures"].Rows.Count);
             Assert.Equal("T15", data.Tables["Temperatures"].Rows.Find(15)["Name"]);
             Assert.Equal(16, data.Tables["DigiOut"].Rows.Count);
@@ -75,7 +106,6 @@
             // Parameter rows added to fill the gap start at 0.
             Assert.Equal(0, control.Parameter[550]);
             control.Dispose();
-            File.Delete(file);
         }
     }
 }
